When a user clears I_77 while filling in the form, the cell stays blank, even though loading the form fills a blank I_77 with the computed value from AO_77. Clearing it should bring the computed value back at once, while typed values stay untouched.

AutoBindData_0 treats AO_77 as the default for I_77: if the text of I_77 is blank after trimming, it takes the value of AO_77, and otherwise it is left alone. That rule runs only while the form is being bound. The change handler copies AO_161 into P_161 for its listed inputs and then ends, so nothing there reacts to I_77. A user who overrides the default and then deletes the override is left with an empty cell instead of the default.

I want the same rule in both places, so I move the blank test and the copy into one private method and call it from loading and from the change handler. Repeating the two statements in the handler would also work, but the two versions could drift apart. Copying AO_77 on every edit of I_77 would be wrong, because it would overwrite what the user has just typed. The handler compares iRow and iCol with an index plus one, so the test for I_77 follows that convention.

The handler writes to the very cell it reacts to, which the P_161 copy probably never does. If a write from code raises the event again, the second pass finds I_77 filled and does nothing. With a blank AO_77 that would not hold, so the handler skips that case. Loading keeps its present behaviour and has no such condition. How the form reports clearing several cells at once still has to be checked; only a call carrying the position of I_77 triggers the refill.

Suppose AO_77 holds 5 and I_77 holds 7. Clearing I_77 leaves it blank today; with the change it shows 5. Typing 8 over the 7 gives 8 both before and after. A test should pin down those two cases, a cleared I_77 with a blank AO_77 staying blank, and loading still filling a blank I_77 while keeping a typed one.

@@ -33,15 +33,20 @@
                 GeneralFunctions.ThayDoiTinhTheoCQT2Cap(ThTinChung.maCQTCapCuc, ThTinChung.maCQTNoiNop, sView, PeriodInfo,
                     cellTenTinh, cellMaTinh, cellTenHuyen, cellMaHuyen);
 
-                // I_77 is filled from AO_77 only when it is blank after trimming, so a value
-                // already typed there is kept.
-                if (string.IsNullOrEmpty(sView.Cells[cellCt11[1], cellCt11[0]].Text.Trim()))
-                    sView.Cells[cellCt11[1], cellCt11[0]].Value = sView.Cells[cellCt11Formular[1], cellCt11Formular[0]].Value;
+                FillCt11IfBlank(sView);
             }
             catch (Exception ex)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        // I_77 is filled from AO_77 only when it is blank after trimming, so a value
+        // already typed there is kept.
+        private void FillCt11IfBlank(SheetView sView)
+        {
+            if (string.IsNullOrEmpty(sView.Cells[cellCt11[1], cellCt11[0]].Text.Trim()))
+                sView.Cells[cellCt11[1], cellCt11[0]].Value = sView.Cells[cellCt11Formular[1], cellCt11Formular[0]].Value;
         }
 
         //event CellChange
@@ -69,6 +74,14 @@
                 {
                     // P_161 takes the current value of AO_161, so the total follows its inputs.
                     sView.Cells[cellT11C12A[1], cellT11C12A[0]].Value = sView.Cells[cellT11C12AFormular[1], cellT11C12AFormular[0]].Value;
+                }
+
+                // I_77 goes back to AO_77 once the user clears it. A blank AO_77 is skipped, because
+                // writing a blank into the changed cell could raise this event again and again.
+                if (iCol == cellCt11[0] + 1 && iRow == cellCt11[1] + 1 &&
+                    !string.IsNullOrEmpty(sView.Cells[cellCt11Formular[1], cellCt11Formular[0]].Text.Trim()))
+                {
+                    FillCt11IfBlank(sView);
                 }
 
             }
